The test fixture can only stage battles against a row of identical plain enemies: `Fight` and `Battle` take a count and always fill the line-up with the same enemy key. Tests cannot choose which enemies appear, and only the first enemy has a shortcut. Aiming a card at a later enemy, or reading its buff stacks, means reaching into the enemy team by hand.

Tests need to start a battle against a chosen, ordered line-up, with or without a new run. They also need short ways to use a card on, and read stacks from, an enemy by its place in that line-up. Existing calls must behave exactly as today.

Today the battle set-up in `Run` works only by count. `Fight(int enemies = 2)` builds a string array of that length, writes the literal "Enemy" into every slot and hands it to `BattleSystem.Begin`. `Battle` is the same thing with a fresh run from `New` in front. `Begin` already takes a list of keys, so the game side can mix enemies. The fixture is what narrows every test down to one kind. On the reading side, `Foe` is fixed to `B.EnemyTeam.Chars[0]`. `Use` defaults its target to `Foe`. `Stacks` wants a `BattleChar` that the test has to fetch itself. So any case about a second enemy ends up indexing `B.EnemyTeam.Chars` inline.

I want the fixture to accept the line-up as data. A test should be able to name the enemies in order and then refer to them by position. That keeps the tests that pass a count working unchanged, because a count is just the special case where every key is the plain one.

For the entry points I add overloads of `Fight` and `Battle` that take a `string[]` of enemy keys. `Fight(int)` then builds its array from a named constant and delegates to the array version, so there is one place that calls `Begin`. The plain key becomes a public constant, `PlainEnemy`. Tests that mix plain enemies with others can use it instead of repeating the literal.

I deliberately make the array parameter a plain `string[]` rather than `params`. With `params`, a bare `Fight()` would have two candidates: the `int` one through its default and the `params` one in expanded form. I do not want existing calls to rely on overload tie-breaking, and `Battle` already spends its `params` slot on Kail's equipment. With a required `string[]`, `Fight()`, `Fight(3)`, `Battle()` and `Battle(2, true, ...)` can only bind to the `int` versions, exactly as now.

Validation needs care. It is tempting to assert that the line-up is not empty. But `Fight(0)` today passes an empty array straight to `Begin`, and since `Fight(int)` now delegates, such a check would suddenly fail a call that works. Instead the array version asserts only that every key is neither null nor empty. A typo such as an empty string then fails at the fixture with a clear xUnit message, rather than somewhere inside the game's data lookup. For an empty array `Assert.All` has nothing to check, so `Fight(0)` still reaches `Begin` with an empty array, as before.

For positions I add `FoeAt(int index)`, which returns `B.EnemyTeam.Chars[index]`. `Foe` stays as it is and becomes documented as the first of the line-up, so `Foe` and `FoeAt(0)` are the same character. Two thin overloads build on `FoeAt`. `Use(string key, int foe)` passes the character at that place to the existing `Use`, so it keeps the same 20 AP top-up and the same assertion that the skill was used. `Stacks(int foe, string key)` reads stacks from the enemy at that place. Neither clashes with the existing signatures. A `null` second argument cannot convert to `int`, so `Use(key, null)` still picks the `BattleChar` version, and a `BattleChar` argument never matches the `int` ones.

Two examples make the equivalence concrete. Under the present lines, `Run.Fight(3)` calls `Begin` with { "Enemy", "Enemy", "Enemy" }. Under the new lines it builds the same three-element array from `PlainEnemy`, which holds "Enemy". The key check passes and `Begin` receives an identical array. `Run.Battle(new[] { Run.PlainEnemy, "SomeKey" }, true)` runs `New(true, 4)` and begins a battle whose second enemy is whatever "SomeKey" resolves to. After that, `Run.Use("card", 1)` targets that second enemy, and `Run.Stacks(1, "buff")` reads its stacks, returning 0 when `BuffReturn` finds nothing, as the existing `Stacks` does.

What stays out of scope: the run set-up in `New` is untouched, Kail is still level 4 in both `Battle` overloads, and the dice helpers are unrelated. `FoeAt` does not range-check on its own; an index past the line-up fails on the list access, which is probably the clearest failure anyway. I have not added a way to list all foes, because I would have to guess the collection type behind `Chars`.

A test for the fixture itself should check four things. `Fight(2)` and `Fight(new[] { Run.PlainEnemy, Run.PlainEnemy })` give battles with the same enemies. `Foe` is `FoeAt(0)`. `Use(key, 1)` lands on the second enemy and not the first, which `Stacks(1, ...)` against `Stacks(0, ...)` shows for a stacking card. An empty key in the line-up fails the fixture's assertion.

@@ -9,6 +9,9 @@
 /// <summary>Sets up a run and a battle from the data, as the game would.</summary>
 static class Run
 {
+    /// <summary>The key of the plain enemy that fills a battle when no line-up is given.</summary>
+    public const string PlainEnemy = "Enemy";
+
     public static SaveData New(bool ally = false, int lv = 4, params string[] kailEquip)
     {
         Misc.Rng = new System.Random(7);
@@ -29,18 +32,37 @@
         return Fight(enemies);
     }
 
+    /// <summary>A new run and a battle against exactly these enemies, in this order.</summary>
+    public static BattleSystem Battle(string[] foes, bool ally = false, params string[] kailEquip)
+    {
+        New(ally, 4, kailEquip);
+        return Fight(foes);
+    }
+
+    /// <summary>A battle in the current run against this many plain enemies.</summary>
     public static BattleSystem Fight(int enemies = 2)
     {
         var keys = new string[enemies];
-        for (int i = 0; i < enemies; i++) keys[i] = "Enemy";
-        return BattleSystem.Begin(keys);
+        for (int i = 0; i < enemies; i++) keys[i] = PlainEnemy;
+        return Fight(keys);
+    }
+
+    /// <summary>A battle in the current run against exactly these enemies, in this order.</summary>
+    public static BattleSystem Fight(string[] foes)
+    {
+        Assert.All(foes, key => Assert.False(string.IsNullOrEmpty(key)));
+        return BattleSystem.Begin(foes);
     }
 
     public static BattleSystem B => BattleSystem.instance;
 
     public static BattleChar Hero => B.AllyTeam.Chars[0];
 
+    /// <summary>The first enemy of the line-up.</summary>
     public static BattleChar Foe => B.EnemyTeam.Chars[0];
+
+    /// <summary>The enemy at this place in the line-up, counted from 0.</summary>
+    public static BattleChar FoeAt(int index) => B.EnemyTeam.Chars[index];
 
     internal static CounterDices Pool => B.GetBattleValue<CounterDices>();
 
@@ -62,6 +84,9 @@
         return s;
     }
 
+    /// <summary>Puts the card in hand and uses it on the enemy at this place in the line-up.</summary>
+    public static Skill Use(string key, int foe) => Use(key, FoeAt(foe));
+
     /// <summary>Leaves exactly these dice (min~max pairs) in the pool.</summary>
     public static void Dice(params int[] minMax)
     {
@@ -70,6 +95,9 @@
     }
 
     public static int Stacks(BattleChar c, string key) => c.BuffReturn(key)?.StackNum ?? 0;
+
+    /// <summary>Stacks of this buff on the enemy at this place in the line-up.</summary>
+    public static int Stacks(int foe, string key) => Stacks(FoeAt(foe), key);
 }
 
 /// <summary>Loads the plug-in as the loader would, and destroys it on Dispose.</summary>
